A bono record holds most of its facts as a code next to its display text, and nothing ties the two together. Code that changes the bank, state or pension fund can set one half and forget the other, leaving a record whose code says one thing and whose text says another. We want each code and its text to be assignable in one step for type, subtype, procedure, state, pension fund, bank, account type and entity. Requester and employee are out of scope. Existing property assignments must keep working exactly as they do today.

The class is a flat record of settable auto-properties, and its header comment admits the weakness outright: each code sits beside its display text, nothing keeps the pair in step, and whoever changes one must also set the other. That is a rule living only in prose. The compiler accepts an assignment to codBanco with no matching assignment to Banco, and the object then carries a bank code and a bank name that disagree.

A small example shows it. Take a record with codBanco 7 and Banco "Banco A". Today, writing codBanco = 12 leaves Banco at "Banco A", so anything that shows the name and stores the code works with two different banks. With a method that takes both values, AsignarBanco(12, "Banco B") leaves codBanco at 12 and Banco at "Banco B", and there is no way to call it with only one half.

I want one such method per pair, named after the text property it fills: type, subtype, procedure, state, fund, bank, account type and entity. Each one does two plain assignments and nothing more. I place each method right after the properties it serves, or after the last one of its group, so that someone reading the pair meets the safe way of changing it in the same spot.

The obvious alternative is to put the coupling in the setters, for instance by clearing the text whenever the code changes. I reject that because BonoPensionalBD.Consultas.cs and BonoPensionalBD_Proceso.cs both build the record with new Bono_M and probably fill the properties one after another. A setter that wipes its partner would make the result depend on the order of those assignments, and a name set before its code would silently vanish. Leaving the auto-properties alone means those callers get what they get now.

Another option is a small code-and-text type used for every pair. It would be tidier on paper, but it would change the shape of the record: LiquidacionBono_M exposes a Bono_M as a property, so whatever reads or serialises that object probably relies on the flat names. Methods add no readable property, so a mapper or serialiser that works from properties should see the same set of members as before. For the same reason I avoid computed properties here.

The types of the parameters follow the properties and are not uniform. Most codes are decimal, CodEntidad is decimal?, and CodFondoPension and CodCuentaTipo are strings. For those last two the compiler cannot catch swapped arguments, since both parameters are strings. I therefore keep the same order everywhere, code first and text second, with the parameter names codigo and nombre, so a caller who is unsure can use named arguments.

The nullable entity deserves a look. Today, setting CodEntidad to null on a record whose NombreEntidad is "Entidad A" leaves a name with no code behind it. Calling AsignarEntidad(null, null) empties both. I add no check that the two arguments really belong together, because the record has no catalogue to compare against; the methods guarantee that both halves are written, not that the caller looked up the right name. Likewise the fund method writes only the code and the name, so NitFondo and CorreoFondo remain the caller's business, and changing the type does not touch the subtype.

The requester and the employee stay as they are. They identify people connected with the bono and are not values picked from a catalogue, and they are outside what is being asked. That exception has to be stated, because the header sentence saying that nothing in the class keeps a pair in step becomes false. I reword it to say that the Asignar methods set both sides, which two codes have no such method, and that the plain setters still change only one side, so the old warning holds for anyone who uses them directly.

A test should start from a record with every pair filled, call each method with new values, and check that both halves change and that the neighbouring pairs do not. The two string pairs matter most, since an accidental swap inside the method would compile; distinct values such as "03" and "Fondo B" expose it. One more case should pass nulls for the entity, and another should assign codBanco alone and confirm that Banco keeps its old value, which pins down that the plain setters have not changed.

@@ -1,8 +1,9 @@
 /*
  * Flat record of one bono prestación as a whole: type, subtype and procedure codes with their
  * names, state, requester, dates, assigned user, pension fund contact data, bank account and
- * entity. Each code sits beside its display text, and nothing in this class keeps such a pair in
- * step, so whoever changes one must also set the other.
+ * entity. Each code sits beside its display text. The Asignar methods set both in one call for
+ * every pair except CodSolicitante and CodEmpleado; the plain setters change one side only, so
+ * whoever uses them must also set the other.
  */
 using System;
 
@@ -17,9 +18,35 @@
         public string SubTipoPrestacion { get; set; }
         public decimal CodTipoTramite { get; set; }
         public string TipoTramite { get; set; }
+
+        public void AsignarTipoPrestacion(decimal codigo, string nombre)
+        {
+            CodTipoPrestacion = codigo;
+            TipoPrestacion = nombre;
+        }
+
+        public void AsignarSubTipoPrestacion(decimal codigo, string nombre)
+        {
+            CodSubTipoPrestacion = codigo;
+            SubTipoPrestacion = nombre;
+        }
+
+        public void AsignarTipoTramite(decimal codigo, string nombre)
+        {
+            CodTipoTramite = codigo;
+            TipoTramite = nombre;
+        }
+
         public decimal CodPrestacion { get; set; }
         public decimal CodEstadoPrestacionBono { get; set; }
         public string EstadoPrestacionBono { get; set; }
+
+        public void AsignarEstadoPrestacionBono(decimal codigo, string nombre)
+        {
+            CodEstadoPrestacionBono = codigo;
+            EstadoPrestacionBono = nombre;
+        }
+
         public decimal CodSolicitante { get; set; }
         public string Solicitante { get; set; }
         /// <summary>
@@ -37,6 +64,13 @@
         /// CodFondoPension is a string, unlike most codes here, which are decimals.
         /// </summary>
         public string CodFondoPension { get; set; }
+
+        public void AsignarFondoPension(string codigo, string nombre)
+        {
+            CodFondoPension = codigo;
+            FondoPension = nombre;
+        }
+
         public string NitFondo { get; set; }
         public string CorreoFondo { get; set; }
         /// <summary>
@@ -56,6 +90,19 @@
         public string Banco { get; set; }
         public string CodCuentaTipo { get; set; }
         public string CuentaTipo { get; set; }
+
+        public void AsignarBanco(decimal codigo, string nombre)
+        {
+            codBanco = codigo;
+            Banco = nombre;
+        }
+
+        public void AsignarCuentaTipo(string codigo, string nombre)
+        {
+            CodCuentaTipo = codigo;
+            CuentaTipo = nombre;
+        }
+
         public decimal? CodCertificado { get; set; }
         /// <summary>
         /// FechaEntradaVigenciaEntidad and FechaInicioEmpleado are non-nullable, unlike
@@ -68,6 +115,12 @@
         public decimal? CodEntidad { get; set; }
         public string DireccionAFP { get; set; }
 
+        public void AsignarEntidad(decimal? codigo, string nombre)
+        {
+            CodEntidad = codigo;
+            NombreEntidad = nombre;
+        }
+
 
 
     }
